The shuffle strategy loses track of which request is still open once its boost has started. An update during the boost starts another search whose result can be answered too early or activate the boost again, and a cancel during the boost is still followed by a completion with true. Similarly, two updates and then a cancel, made while a search is being cancelled, still start a new search. The latest call should decide: no searching during a shuffle, one answer when it ends, none if cancelled last. A destroyed strategy should also stop reacting to search cancellations.

The strategy has two stretches of time in which it has to wait for somebody else. The first is when the provider is still cancelling a search, and the second is when the shuffle boost is running. The present code only knows about the first one. It keeps updateRequests for it, and nothing at all records that a boost has been started and has not yet raised actionCompleteEvent.

That missing knowledge shows in UpdateGridData. The only thing that stops a new search there is the provider's cancellationRequested. If the boost is running and no cancellation is pending, the call goes straight to CalculateShuffles and searches a board that the shuffle is about to change. When the result comes back, OnShuffleListChanged either completes with false while the boost is still going, or activates the boost a second time. In the first case the boost then completes with true as well, so one shuffle produces two contradictory answers.

Cancel has the matching gap. During a boost it passes the cancel on to the provider and leaves no trace in the strategy that the running shuffle has lost its requester. OnShuffleBoostActionComplete then deactivates the boost and calls OnStrategyComplete(true) regardless. That contradicts the rule the class already applies to search results, where a result arriving after a cancel is dropped without completing.

The counter is a smaller problem of the same kind. Several queued updates collapse into one search, so in effect there is only ever one request waiting. Yet one cancel takes back only one of them. Since base.Cancel probably sets the strategy's own cancellationRequested, the search that starts afterwards most likely delivers a result that is thrown away on arrival.

I want one rule for both waits: the most recent update or cancel decides. For the provider's cancellation a boolean is enough, so searchQueued replaces the counter. An update sets it, a cancel clears it, and OnShuffleSearchCanceled starts a search only if it is set. The clamping to zero disappears with the counter, because a boolean cannot go below anything.

For the boost I use a small private enum with None, Answering and Withdrawn. A single flag saying that a boost is running is not sufficient, because the completion handler also has to know whether the request is still open. Two booleans would do, but they allow a withdrawn answer without a running boost, which means nothing. The three states are exactly the ones that exist.

An alternative is to queue an update that arrives during the boost and search once the boost finishes. I decide against it. That search would probably find moves on the shuffled board and complete with false, and the fact that the grid data changed would be lost. Completing with true already tells the manager about the change, so the boost's own completion is the right answer for any request open at that moment, including one made after an earlier cancel.

Another option is to stop the boost as soon as Cancel is called. The file does call deactivate, but only after the boost has reported that it is done. Whether it is safe halfway through a shuffle would have to be checked in ShuffleBoost, and a half-shuffled board is a worse outcome than a finished shuffle nobody reports. So the boost runs to its end and only the answer is withdrawn. In that state Cancel also no longer forwards to the provider, since the result that started the boost is already in.

Take the queue first, with the provider already cancelling and the calls update, update, cancel. At present updateRequests goes 0, 1, 2, 1. When ShuffleSearchCanceled arrives, 1 is above zero, so the counter is reset and CalculateShuffles runs. With the boolean the values are false, true, true, false, and the handler returns without starting anything. With update, cancel, update the counter ends at 1 and the boolean at true, so both start one search, as they should.

Now take a boost that has just been activated, followed by Cancel and then the completion event. Today the handler deactivates the boost and completes with true. In the new code the state goes from Answering to Withdrawn, the handler resets it to None, deactivates the boost and returns without completing. If an UpdateGridData comes between the cancel and the end of the boost, the state returns to Answering, no search is started, and the boost ends with a single completion with true.

Order matters in two places. The state has to be set before activate is called, so that a boost completing immediately still finds its run recorded. In the completion handler it has to be read and reset before OnStrategyComplete, because the manager may well answer a true by requesting the next update within the same call, and that update must not mistake a finished boost for a running one.

Two updates in a row can also have caused two searches before the boost starts, so a second result may arrive while it runs. OnShuffleListChanged therefore ignores results as long as a boost started here is running. Starting the boost also clears searchQueued, so a late cancellation event cannot launch a search in the middle of the shuffle. A completion event that arrives when the state is None, from a boost this strategy did not start, keeps being handled as it is now: deactivate, then complete with true.

OnDestroy belongs to the same concern. It detaches from actionCompleteEvent and AvailableShufflesChanged but not from ShuffleSearchCanceled, so a destroyed strategy with a queued update can still start a search if the provider outlives it. Detaching the third handler closes that. ExistsShuffles, which ShuffleInGameCycleController reads, keeps its meaning and its source.

Tests should pin down the call sequences: update during the boost gives no search and one completion with true; cancel during the boost gives none; cancel then update gives one; and two queued updates followed by a cancel start nothing. One assumption remains to be checked in ShuffleBoost, namely that every activated boost eventually raises actionCompleteEvent. The present code already relies on that for its answer, but now later updates wait for it too, so a boost that is shut down silently would keep them waiting.

@@ -3,9 +3,10 @@
  * shuffle boost. UpdateGridData asks the shuffle data provider to search for available moves, and
  * the provider's AvailableShufflesChanged event brings the result back. The strategy then either
  * completes with false or activates the boost; the boost's completion event deactivates it and
- * completes with true. While the provider is still cancelling a search, update and cancel calls
- * are counted in updateRequests, and the provider's ShuffleSearchCanceled event restarts one
- * search if any request is left.
+ * completes with true, unless the request was cancelled while the boost ran. While the provider
+ * is still cancelling a search, the latest update or cancel call decides whether the provider's
+ * ShuffleSearchCanceled event starts a new search. While the boost runs, no search is started and
+ * no search result is used: the boost's completion answers the request that is open by then.
  */
 using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
@@ -34,11 +35,28 @@
         public ShuffleBoost shuffleBoost;
 
         /// <summary>
-        /// Counts updates requested while a provider cancellation is pending, and never goes below
-        /// zero. Example: two updates followed by one cancel leave 1, so one new search starts when
+        /// Describes the shuffle boost run that was started by this strategy.
+        /// </summary>
+        private enum ShuffleRunState
+        {
+            /// <summary>No boost started by this strategy is running.</summary>
+            None,
+            /// <summary>The boost is running and its completion answers the open request.</summary>
+            Answering,
+            /// <summary>The boost is running, but the request was cancelled in the meantime.</summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// True when the latest call made during a pending provider cancellation was an update.
+        /// Example: two updates followed by one cancel leave false, so no new search starts when
         /// the cancellation finishes.
         /// </summary>
-        private int updateRequests;
+        private bool searchQueued;
+
+        private ShuffleRunState shuffleRun = ShuffleRunState.None;
+
+        private bool IsShuffleRunning => shuffleRun != ShuffleRunState.None;
 
         public List<ShuffleDescription> ExistsShuffles => shuffleGridDataProvider.existingShuffles;
 
@@ -47,12 +65,20 @@
         public override void UpdateGridData()
         {
             base.UpdateGridData();
+
+            // The running boost is about to change the board, so searching it now is pointless.
+            // The boost's completion answers this request, even if an earlier one was cancelled.
+            if (IsShuffleRunning)
+            {
+                shuffleRun = ShuffleRunState.Answering;
+                return;
+            }
 
             // A new search cannot start until the previous one has finished cancelling, so the
             // request is queued instead.
             if (shuffleGridDataProvider.cancellationRequested)
             {
-                updateRequests++;
+                searchQueued = true;
                 return;
             }
 
@@ -63,14 +89,18 @@
         {
             base.Cancel();
 
-            //cancellation already been requested, decrementing requests
+            // A started boost is not interrupted, only its answer is withdrawn. The search result
+            // that started it is already in, so the provider is left alone.
+            if (IsShuffleRunning)
+            {
+                shuffleRun = ShuffleRunState.Withdrawn;
+                return;
+            }
+
+            //cancellation already been requested, dropping the queued search
             if(shuffleGridDataProvider.cancellationRequested)
             {
-                // Takes back one queued update, the inverse of the increment in UpdateGridData.
-                if (updateRequests > 0)
-                {
-                    updateRequests--;
-                }
+                searchQueued = false;
                 return;
             }
 
@@ -79,15 +109,14 @@
 
         private void OnShuffleSearchCanceled()
         {
-            // With nothing queued, the counter is only clamped to zero; otherwise several queued
-            // updates collapse into a single new search.
-            if (updateRequests <= 0)
-            {
-                updateRequests = 0;
-                return;
-            }
-
-            updateRequests = 0;
+            // Several queued updates collapse into a single new search; a cancel that came after
+            // them leaves nothing to start.
+            if (!searchQueued)
+            {
+                return;
+            }
+
+            searchQueued = false;
             shuffleGridDataProvider.CalculateShuffles();
         }
 
@@ -95,11 +124,23 @@
         {
             shuffleBoost.actionCompleteEvent -= OnShuffleBoostActionComplete;
             shuffleGridDataProvider.AvailableShufflesChanged -= OnShuffleListChanged;
+            shuffleGridDataProvider.ShuffleSearchCanceled -= OnShuffleSearchCanceled;
         }
 
         private void OnShuffleBoostActionComplete(Boost boost)
         {
+            // The run is closed before completing, because the completion may lead straight to the
+            // next update.
+            bool isWithdrawn = shuffleRun == ShuffleRunState.Withdrawn;
+            shuffleRun = ShuffleRunState.None;
             shuffleBoost.deactivate();
+
+            // A cancelled request gets no answer, just like a search result that arrives too late.
+            if (isWithdrawn)
+            {
+                return;
+            }
+
             // Passing true tells the manager that the shuffle changed the grid data.
             OnStrategyComplete(true);
         }
@@ -109,6 +150,13 @@
             // A result that arrives after cancellation was requested is dropped without
             // completing.
             if(cancellationRequested)
+            {
+                return;
+            }
+
+            // A result that arrives during a shuffle describes the board before it; the boost's
+            // completion gives the answer instead.
+            if (IsShuffleRunning)
             {
                 return;
             }
@@ -128,9 +176,19 @@
             }
             else
             {
-                // Completion is deferred until the boost raises actionCompleteEvent.
-                shuffleBoost.activate();
-            }
+                StartShuffle();
+            }
+        }
+
+        private void StartShuffle()
+        {
+            // The state is set before activating, so that a boost completing at once still finds
+            // its run recorded. A queued search is dropped because the boost answers the request.
+            searchQueued = false;
+            shuffleRun = ShuffleRunState.Answering;
+
+            // Completion is deferred until the boost raises actionCompleteEvent.
+            shuffleBoost.activate();
         }
 
         private void Start()
